MaxChars is only checked before input is accepted, so a multi-character input such as a text replayed through Text is appended whole. The raw value can then hold more characters than MaxChars allows. Longer input should be cut so the raw value never exceeds MaxChars.

Add returns early only when value is null or when MaxChars has a value and Value.Length is already at or above it. After that gate, AddValue strips pattern characters from multi-character input with UnstripMask and appends the whole result, subject only to CanProceed. A single keystroke can never overshoot, because it adds one character to a value that is still below the limit. A whole string passed to Add, which is what the Text setter and SetTextValue do after ClearAll, passes the gate at length 0 and lands in Value entirely. Take MaxChars 4 with no DisplayPattern and no masks. Setting Text to "123456" today leaves Value as "123456" and Content as "123456".

I want to cut the incoming raw characters down to the room left under MaxChars. This belongs inside AddValue, after UnstripMask, because MaxChars counts raw characters and pattern characters must not use up the room. Cutting earlier in Add would count the template text too. With DisplayPattern "+7 (•••)" and MaxChars 2, the text "+7 (123)" should unstrip to "123" and then be cut to "12". Cutting the raw string in the Text setter would miss direct calls to Add, which is a public method.

The early return in Add still handles a value that is already full. So in practice the remaining room is positive when the cut runs. I still guard with Math.Max so a MaxChars below the current length cannot produce a negative Substring length. If the cut leaves nothing, the existing empty-value branch returns true and Value stays unchanged. ProcessMask is then tested against the shortened value. With an anchored mask such as ^\d{0,4}$ and MaxChars 4, "123456" is accepted as "1234" instead of being rejected with HasError set. That difference is intended. The comment above the MaxChars check in Add needs to mention the cut so it stays accurate.

A test should pin down three cases. With MaxChars 4, Add("123456") gives Value "1234". With the pattern case above and MaxChars 2, Content is "+7 (12•)". Single-character input below the limit behaves exactly as before.

@@ -387,7 +387,8 @@
 
         public void Add(string value)
         {
-            // Input stops once MaxChars raw characters are held, and null values are ignored.
+            // Input stops once MaxChars raw characters are held, and null values are ignored;
+            // longer input is cut to the remaining room in AddValue.
             if ((MaxChars.HasValue && Value.Length >= MaxChars) || value == null)
             {
                 return;
@@ -440,6 +441,14 @@
             if (value.Length > 1)
             {
                 value = UnstripMask(value);
+            }
+
+            // Raw characters beyond MaxChars are dropped, so a long text replayed through Text
+            // keeps only as many characters as the input may hold; pattern characters stripped
+            // above do not count.
+            if (MaxChars.HasValue && Value.Length + value.Length > MaxChars.Value)
+            {
+                value = value.Substring(0, Math.Max(0, MaxChars.Value - Value.Length));
             }
 
             if (string.IsNullOrEmpty(value))
